A pet trailing its owner at about the run distance keeps switching between running and walking, because the pace flips whenever the gap crosses that one distance. Once a pet has broken into a run, it should keep running until it has closed half the stretch between the run and stop distances, then walk. The distances at which it halts and starts running should stay as configured.

Today the pace is decided afresh on every call. The last argument handed to MoveTo is simply dist > cfg.PetRunDistance, so nothing remembers what the pet was doing a moment earlier. One threshold serves both for starting to run and for giving up the run. A running pet probably outpaces an owner who is walking or jogging, so it dips just under the threshold, drops to a walk, falls behind again and breaks back into a run. It never really catches up, and the gait flickers.

The example distances already in the comment, stop 3 and run 10, show it. Take a pet that is 12 away and then 9.8 away on the next call. Under the present lines it runs at 12 and walks at 9.8, and runs again as soon as the gap is back above 10. With the new rule it runs at 12, still runs at 9.8 because that is above the midpoint of 6.5, and walks once it is 6 away. A pet that has only been walking and drifts out from 4 to 9.8 walks in both versions, since it has not yet passed 10.

The cure is a separate, lower release point for a pet that is already running. I take the midpoint of the two configured distances instead of a fixed margin, because it scales with whatever the user sets and needs no further setting. Running all the way to the stop distance would also end the flicker, but then a pet that had run would never walk the last stretch, and the documented case of one 6 away walking would no longer hold after a run. Raising the run distance would only move the flicker further out.

This needs a remembered flag per creature. A single static flag would be wrong as soon as two pets follow at once, as one would overwrite the other's pace. I key the flag on the BaseAI instance in a weak table, so a pet that goes away takes its entry with it and no cleanup is needed on death or dismissal. The flag is refreshed before the stop check, so with the run distance above the stop distance, a halted pet forgets its run and sets off again at a walk. If someone configures the run distance below the stop distance, every pet past the stop distance is also past the run distance and runs, exactly as it does now.

If another behaviour takes over for a while and Follow is not called, the flag keeps its last value. The worst result is one run continued from between the midpoint and the run distance, which looks natural enough. A test should pin the sequence 12, 9.8, 6, 9.8 as run, run, walk, walk, check that 2 still halts, and check that two pets at the same distance but with different histories keep their own pace.

@@ -14,6 +14,28 @@
         static readonly System.Reflection.MethodInfo MoveTo = AccessTools.Method(typeof(BaseAI), "MoveTo",
             new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
 
+        /// <summary>The pace of each following pet. Entries go away together with their pet.</summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BaseAI, Gait> Gaits =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<BaseAI, Gait>();
+
+        sealed class Gait
+        {
+            public bool Running;
+        }
+
+        /// <summary>
+        /// Decides whether the pet runs and remembers the answer for the next call. A run starts past
+        /// the run distance and lasts until the pet is halfway back to the stop distance, so a pet
+        /// hovering around the run distance does not flicker between the two paces.
+        /// </summary>
+        static bool UpdateRunning(BaseAI ai, float dist, MageConfig cfg)
+        {
+            Gait gait = Gaits.GetOrCreateValue(ai);
+            gait.Running = dist > cfg.PetRunDistance
+                || (gait.Running && dist > (cfg.PetStopDistance + cfg.PetRunDistance) * 0.5f);
+            return gait.Running;
+        }
+
         /// <summary>
         /// Runs in place of BaseAI.Follow for pets only. Any other creature gets true here, so the
         /// stock Follow runs for it.
@@ -24,16 +46,18 @@
 
             MageConfig cfg = RethemePlugin.Config;
             float dist = Vector3.Distance(go.transform.position, __instance.transform.position);
+            // Updated before the stop check, so a pet that halts also forgets its run.
+            bool run = UpdateRunning(__instance, dist, cfg);
             // Within the stop distance the pet halts. Beyond it the pet walks, and past the run
             // distance it runs. With stop 3 and run 10, a pet 2 away stops, one 6 away walks and
-            // one 12 away runs.
+            // one 12 away runs. One 8 away runs only if it was already running.
             if (dist < cfg.PetStopDistance)
             {
                 StopMoving.Invoke(__instance, null);
             }
             else
             {
-                MoveTo.Invoke(__instance, new object[] { dt, go.transform.position, 0f, dist > cfg.PetRunDistance });
+                MoveTo.Invoke(__instance, new object[] { dt, go.transform.position, 0f, run });
             }
             // Returning false skips the stock Follow, so its own distances never apply to a pet.
             return false;
